The write-lock pool always tells resources apart by their default equality. For strings this is case-sensitive, so "Benutzer1" and "benutzer1" get separate locks and two writers can change the same user at once if user names are meant to match regardless of case. Callers should be able to choose how resources are compared when they create the pool. Existing code that creates the pool without arguments must keep working exactly as before.

The pool keeps one entry per resource in the `_semaphores` dictionary. The field is created with the parameterless `Dictionary` constructor, so keys are compared with `EqualityComparer<TResource>.Default`. Everything the pool does depends on that comparison: whether a caller waits, and whether a finished caller's entry is removed. For a `string` resource, such as the user names this pool appears to guard, two spellings that differ only in case are two different keys. Each gets its own one-slot semaphore, so each caller gets the lock immediately. For a user store where names are probably case-insensitive, that defeats the exclusive access the pool exists to give.

The fix is to let the caller supply an `IEqualityComparer<TResource>` when building the pool and pass it to the dictionary. I prefer this to normalising keys inside the pool, for example by upper-casing strings. The pool is generic and cannot know how to normalise an arbitrary `TResource`. It also fits the platform convention: `Dictionary`, `HashSet` and similar collections take a comparer, so a caller who already passes `StringComparer.OrdinalIgnoreCase` elsewhere can pass the same one here. Asking callers to normalise before every `AcquireAsync` would also work, but one forgotten call site would silently reopen the race. A pool-level setting cannot be forgotten per call.

The field stays `readonly`, now without an initializer, and is set in a new constructor that takes the comparer. A parameterless constructor chains to it with null, and a null comparer falls back to `EqualityComparer<TResource>.Default`. So `new ResourceWriteLockPool<string>()`, as the tests use it, builds exactly the same dictionary as today. Because entry removal also goes through the same dictionary, it probably works unchanged under a custom comparer. Releasing via "benutzer1" removes the entry created for "Benutzer1", since the handle carries the resource it was acquired with and the dictionary treats both as one key. The reference count stays on the single shared entry, so cleanup still happens only when the last waiter or holder leaves. The header comment speaks of "per resource value" in general terms and stays accurate.

Take a pool built with `StringComparer.OrdinalIgnoreCase`. A holder has awaited `AcquireAsync("Benutzer1")`, and another caller then calls `AcquireAsync("benutzer1")`. Today there is no way to build such a pool, so the second call creates a second entry and completes at once while the first handle is still held. With the new constructor, the second call finds the existing entry, raises its count to 2 and waits until the first handle is disposed. With the parameterless constructor, the same two calls still both complete immediately, as before.

A test should pin down three things. Under an ordinal-ignore-case pool, a second acquire with different casing stays incomplete until the first handle is disposed and then completes. After both are disposed, a fresh acquire with either casing completes immediately, which shows the shared entry was cleaned up. Under the default pool, different casings remain independent.

@@ -34,6 +34,24 @@
 			{
 				_pool.Release(_resource, _entry);
 			}
+		}
+
+		/// <summary>
+		/// Creates a pool that tells resources apart by their default equality.
+		/// </summary>
+		public ResourceWriteLockPool()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pool that tells resources apart with the given comparer, for example
+		/// <see cref="System.StringComparer.OrdinalIgnoreCase"/> so that names differing only in case
+		/// share one lock. A null comparer falls back to the default equality.
+		/// </summary>
+		public ResourceWriteLockPool(IEqualityComparer<TResource> comparer)
+		{
+			_semaphores = new Dictionary<TResource, SemaphoreEntry>(comparer ?? EqualityComparer<TResource>.Default);
 		}
 
 		public async System.Threading.Tasks.Task<System.IDisposable> AcquireAsync(TResource resource, System.Threading.CancellationToken cancellationToken = default)
@@ -89,6 +107,6 @@
 		}
 
 
-		private readonly Dictionary<TResource, SemaphoreEntry> _semaphores = new Dictionary<TResource, SemaphoreEntry>();
+		private readonly Dictionary<TResource, SemaphoreEntry> _semaphores;
     }
 }
